A pay record stores dblNITotal and dblBFNITotal apart from the two contribution amounts each one sums, and nothing relates them. With dblNIEE at 10 and dblNIER at 12, the total still reads 0 until someone assigns it, and nobody can ask the record whether it is right.

Let callers get the sum of the parts, see how far the stored total is from it, check agreement within a tolerance they choose, and store the sum, for both the plain and BF sets. A negative or NaN tolerance should be refused. Nothing may happen unasked: existing properties keep storing what they are given.

The record keeps three related numbers twice. On the plain side there are dblNIEE, dblNIER and dblNITotal, and on the BF side the same three with the prefix. The comments on the totals are frank about the consequence: the total is stored, not derived, no property updates another, and the three can disagree if they are set separately. The opening comment says the same of the whole class, which computes nothing and leaves the totals to whatever builds the record.

That is a fair design for a storage record, but it leaves a gap. The relation between the parts and the total is known well enough to be written in a comment, with 10 and 12 giving 22, yet it cannot be asked of the object. Any code that wants to know whether a record is coherent has to restate the addition, choose the right prefix, and decide how to compare doubles. That is probably repeated wherever it matters, and each repetition is a chance to mix a BF part with a plain total.

The most tempting alternative is to make the total derived, so that reading dblNITotal returns the sum of the parts. I reject it because it changes what existing callers read. A record loaded with a total that differs from its parts would suddenly report a different figure, and the stored discrepancy, which may be the very thing someone needs to see, would vanish.

A second option is to have the part setters refresh the total. That makes the result depend on assignment order: a builder that writes the total first and the parts afterwards would lose its own total. An opt-in switch would avoid breaking anyone but would add hidden state to the record, and a reader would then have to know how the switch stood when each amount was written. Neither seems worth it for one addition.

So I keep every property as it is and offer explicit operations instead. For each set there are four: CalcNITotal returns the sum, GetNITotalGap returns the stored total less that sum, IsNITotalInStep answers yes or no within a tolerance, and ApplyNITotal stores the sum. The BF versions carry the same names with BF before NI. Only the two Apply methods write anything, and each writes only its own total.

I make these methods and not read-only properties on purpose. A wide record like this is probably filled or written out by matching names to properties somewhere, and an additional public property could show up there as a column that does not exist. A method is not picked up by that kind of matching, and the parentheses also tell the reader that something is being worked out and not merely fetched.

Take the example from the field comment. With dblNIEE at 10, dblNIER at 12 and the total untouched, dblNITotal reads 0 today, and the object has no means of saying that this is wrong. With the new methods it still reads 0, but CalcNITotal gives 22, GetNITotalGap gives 0 minus 22, which is -22, and IsNITotalInStep(0.005) is false. After ApplyNITotal the total reads 22, the gap is 0 and the check is true.

The sign of the gap deserves a fixed meaning, because a caller may want to report it. Stored less calculated means positive when the stored total is too high and negative when it is too low, and I say so in the comment on both methods. Returning the absolute value would discard the direction, which is the first thing someone chasing a wrong total would ask about.

The tolerance is needed because these are doubles. If dblNIEE is 0.1, dblNIER is 0.2 and dblNITotal is 0.3, the sum comes out a hair above 0.3 and the gap is roughly -5.55e-17. A strict equality test would call that record wrong although the amounts look identical when printed. IsNITotalInStep(0) is false there, while IsNITotalInStep(0.005) is true. I leave the choice to the caller and do not bury a constant, since I cannot tell from the record what precision its amounts are held to. The limit counts as agreement, so a total of 22.5 against parts summing to 22 passes with a tolerance of 0.5.

A negative tolerance can never be satisfied by an absolute value, and neither can NaN, so without a guard a caller's slip would read as a record that is out of step. I would sooner have it fail loudly, so both check methods throw ArgumentOutOfRangeException for those two cases. The amounts are another matter: the record stores them with no validation, and I do not begin to validate them here. If the gap itself is NaN, the comparison is false, which is the sensible answer for a total nobody can confirm.

Rebates and refunds raise a question of scope. The fields comment illustrates the total as the plain sum of the two parts, and I follow that precisely. Subtracting rebates would be a policy decision about what the total means, and the class gives no rule for it. The comments on the sum methods therefore state that those amounts are left out, so nobody takes the result for a net figure.

The Apply methods store the sum as it comes, without rounding. Rounding inside the record would need a rule for places and midpoints that it does not have, and would make the gap non-zero straight after applying. They are also one-off actions: a later change to either part leaves the total behind again until the method is called once more. That matches the rest of the record, where nothing happens unless it is asked for, and the comment warns about it.

A few comments have to move with this. The opening one claims the class computes nothing, which stops being true, so it now speaks of the properties and names the contribution totals as the exception. The notes on the total fields and properties keep their warnings, which still hold, and point to the operations that answer them. Math and the exception type come from System, so the file needs that import as well.

A test should pin down that the parts still leave the total alone: set 10 and 12 and expect 0. Next come the sum of 22, the gap of -22, the false check, and the agreement after applying. The BF set needs the same cases with different values in the plain set, so that a crossed prefix shows up at once. I would add the 0.1, 0.2 and 0.3 case at both tolerances, a gap exactly at the limit, a total above its parts to fix the positive sign, a NaN part giving false, and the exception for a tolerance of -1 and of NaN.

@@ -1,10 +1,14 @@
 /*
  * Holds one wide mutable record of amounts linked to a pay id and a code id. Almost every amount
  * appears twice, once plain and once with a BF prefix. Each amount sits behind a get/set property
- * with no validation. The class computes nothing, so totals, band splits, rebates and the BF
- * figures all have to be filled in by whatever builds the record. The constructor sets every
- * double to zero and both strings to an empty string, so a fresh instance reads as all zeros.
+ * with no validation. The properties compute nothing, so totals, band splits, rebates and the BF
+ * figures all have to be filled in by whatever builds the record. The contribution totals are the
+ * one place where the class can help: the methods beside dblNITotal and dblBFNITotal add up the two
+ * parts, compare the stored total with that sum, or store the sum, but only when they are called.
+ * The constructor sets every double to zero and both strings to an empty string, so a fresh
+ * instance reads as all zeros.
  */
+using System;
 using GalneRen.Generic.Constants;
 
 namespace IXVENOR.Lists.Table
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// This is stored, not derived: it is not recomputed from dblBFNIEE and dblBFNIER when
-        /// either changes.
+        /// either changes. GetBFNITotalGap tells how far it is from their sum, and ApplyBFNITotal
+        /// stores that sum here on request.
         /// </summary>
         private double m_dblBFNITotal;
 
@@ -115,7 +120,8 @@
         /// <summary>
         /// This is stored separately from dblNIEE and dblNIER. Setting dblNIEE to 10 and dblNIER to
         /// 12 leaves this at 0 until it is assigned 22 or any other value, since no property
-        /// updates another.
+        /// updates another. GetNITotalGap returns -22 in that state, and ApplyNITotal stores the
+        /// 22 on request.
         /// </summary>
         private double m_dblNITotal;
 
@@ -392,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing this total does not change dblBFNIEE or dblBFNIER, so the three can disagree if
+        /// they are set separately. IsBFNITotalInStep checks whether they do.
+        /// </summary>
         public double dblBFNITotal
         {
             get
@@ -405,6 +415,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns dblBFNIEE plus dblBFNIER as they stand now. Rebates and refunds are left out,
+        /// and the stored dblBFNITotal is neither read nor changed.
+        /// </summary>
+        public double CalcBFNITotal()
+        {
+            return dblBFNIEE + dblBFNIER;
+        }
+
+        /// <summary>
+        /// Returns the stored dblBFNITotal less CalcBFNITotal(). The result is positive when the
+        /// stored total is too high and negative when it is too low.
+        /// </summary>
+        public double GetBFNITotalGap()
+        {
+            return dblBFNITotal - CalcBFNITotal();
+        }
+
+        /// <summary>
+        /// Returns true when the stored dblBFNITotal is within dblTolerance of the sum of its
+        /// parts, in either direction and with the limit included. The amounts are doubles, so a
+        /// tolerance of 0 can fail on figures that look equal when printed. A NaN gap gives false.
+        /// A negative or NaN tolerance is refused, since no total could ever meet it.
+        /// </summary>
+        public bool IsBFNITotalInStep(double dblTolerance)
+        {
+            if (double.IsNaN(dblTolerance) || dblTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("dblTolerance", dblTolerance, "The tolerance must be zero or more.");
+            }
+
+            return Math.Abs(GetBFNITotalGap()) <= dblTolerance;
+        }
+
+        /// <summary>
+        /// Stores CalcBFNITotal() in dblBFNITotal, unrounded, replacing whatever it held. This is
+        /// a one-off action: a later change to either part needs another call.
+        /// </summary>
+        public void ApplyBFNITotal()
+        {
+            dblBFNITotal = CalcBFNITotal();
+        }
+
         public double dblBFNIEeRebate
         {
             get
@@ -602,7 +655,7 @@
 
         /// <summary>
         /// Writing this total does not change dblNIEE or dblNIER, so the three can disagree if they
-        /// are set separately.
+        /// are set separately. IsNITotalInStep checks whether they do.
         /// </summary>
         public double dblNITotal
         {
@@ -615,6 +668,49 @@
             {
                 m_dblNITotal = value;
             }
+        }
+
+        /// <summary>
+        /// Returns dblNIEE plus dblNIER as they stand now. Rebates and refunds are left out, and
+        /// the stored dblNITotal is neither read nor changed.
+        /// </summary>
+        public double CalcNITotal()
+        {
+            return dblNIEE + dblNIER;
+        }
+
+        /// <summary>
+        /// Returns the stored dblNITotal less CalcNITotal(). The result is positive when the stored
+        /// total is too high and negative when it is too low.
+        /// </summary>
+        public double GetNITotalGap()
+        {
+            return dblNITotal - CalcNITotal();
+        }
+
+        /// <summary>
+        /// Returns true when the stored dblNITotal is within dblTolerance of the sum of its parts,
+        /// in either direction and with the limit included. The amounts are doubles, so a tolerance
+        /// of 0 can fail on figures that look equal when printed. A NaN gap gives false. A negative
+        /// or NaN tolerance is refused, since no total could ever meet it.
+        /// </summary>
+        public bool IsNITotalInStep(double dblTolerance)
+        {
+            if (double.IsNaN(dblTolerance) || dblTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("dblTolerance", dblTolerance, "The tolerance must be zero or more.");
+            }
+
+            return Math.Abs(GetNITotalGap()) <= dblTolerance;
+        }
+
+        /// <summary>
+        /// Stores CalcNITotal() in dblNITotal, unrounded, replacing whatever it held. This is a
+        /// one-off action: a later change to either part needs another call.
+        /// </summary>
+        public void ApplyNITotal()
+        {
+            dblNITotal = CalcNITotal();
         }
 
         public double dblNIEeRebate
